In the orders-in-progress widget, a manager who has opened one buyer can only reach another by returning to the buyer list and picking again. Reviewing a whole team means a round trip per person. Let the manager step straight to the previous or next buyer from the open one, in list order and stopping at either end. Views also need those neighbours' names, the open buyer's place in the list and the number of buyers. Stepping must keep working after the order type changes, even when the open buyer has no orders of the new type. Existing selection and back-to-list behaviour stays as it is.

The widget has two levels: a list of buyers in Items, and a drill-down in BuyerOrders for whichever buyer is in SelectedBuyerOrder. Today there are two moves between them. Each list item gets NavigateBuyer as its callback, which sets the selection, and NavigateBuyers sets the selection back to null. Nothing moves from one buyer to another while a drill-down is open, so someone comparing four buyers goes back to the list three times.

The pieces for a direct move already exist. When the selection changes, OnSelectedBuyerOrderChanged builds a new BuyerOrdersInProgressWidgetViewModel from the buyer's user id, display name and the selected type. If I hand NavigateBuyer the adjacent item, the drill-down follows by the same path a pick from the list uses. The selection never passes through null on the way, so the handling meant for a return to the list does not come into play. What is missing is knowing which item is adjacent.

The tempting version is to take Items.IndexOf on the selected item and add or subtract one. That works only until the first reload. Refresh creates a fresh collection with fresh wrapper objects each time, while the selection keeps pointing at the wrapper from the earlier list. Unless that wrapper type defines its own equality, which I would not want to depend on, IndexOf gives -1 after every type change, and then "next" would land on the first buyer. So I match on Entity.UserId, the same value the drill-down is keyed by. I compare with object.Equals so the code does not depend on the id's type.

The second problem is a buyer who drops out of the list. A reload for a narrower type can return fewer buyers, and the open one may not be among them. The drill-down still shows that buyer, and I want to keep it so, because closing it would change what a type change does today. But there is then no index in Items to step from. I could disable both directions, or restart at the top, but either loses the manager's place exactly when they are narrowing the view.

Instead I keep a copy of the last list that did contain the open buyer, in _buyerSequence. To find a neighbour I start at the buyer's place in that copy and walk outwards in one direction until I meet someone who is also in the current Items. The item returned is the current one, not the old wrapper. When the open buyer is in the current list, the copy is taken from that same list and the walk ends at the immediately adjacent item, so the ordinary case needs no separate branch.

Take buyers with ids 11, 12, 13 and 14, with 13 open. At present the only command offered from there is the return to the list. With the new members, BuyerPosition is 3, BuyerCount is 4, the previous buyer is 12 and the next is 14. Stepping forward opens 14, at position 4; the walk then runs off the end, so the next command is disabled and NextBuyerName is null.

Now go back to 13 and change the type so that the reload returns 11, 12 and 14. The selection stays on 13 as it does today. IndexOfBuyer finds nothing in the new list, so BuyerPosition is 0 while BuyerCount is 3, and the copy from the earlier list is kept. From index 2 in that copy the walk finds 12 on one side and 14 on the other. If a further type change returns only 11 and 14, the copy still holds all four, and the walk passes over 12 to reach 11. Opening 14 takes a new copy, and the position becomes 2 of 2.

A position of 0 needs stating, since it is a value a view has to handle. It means either that no buyer is open or that the open one is not in the current list. I prefer that to leaving the old number in place, which could read as 4 of 3. The count always describes the current list and is 0 when Items is null. I expose numbers rather than a ready-made phrase, so the wording stays with the view.

Neighbours have to be worked out again at two moments: when the selection or type changes, and when the list is replaced. The first is the end of OnSelectedBuyerOrderChanged. The second belongs in the Items setter rather than in Refresh, because Refresh assigns Items on two branches, a new collection or null, and the setter covers both. The work runs only when Set reports a real change.

There is a short window after a type change in which OnSelectedBuyerOrderChanged has run but the reload has not finished. The neighbours then come from the outgoing list. A step in that window is still sound, since the drill-down needs only the id, the name and the selected type, though it may open a buyer who turns out to have no orders of that type. Once the new list arrives, the neighbours are found again. Blocking the commands during every load would make them flicker for little gain, so I leave the window and note it in a comment.

If the service returns null, Items becomes null and both directions are disabled, but the copy survives while a buyer stays open. A later successful load can therefore pick up the place again. Clearing the selection drops the copy, so a later visit to another buyer cannot inherit an old order. The ends do not wrap: a manager working through a team should be able to tell when the last person has been reached.

Both commands get a can-execute condition, and the MVVM Light RelayCommand used here needs an explicit RaiseCanExecuteChanged for buttons to notice, just as NavigateBuyersCommand already gets one. The execute methods check for null as well, because passing null to NavigateBuyer would quietly close the drill-down. The new command fields are released beside the existing ones. The four readable properties have private setters, since their values are derived and nobody outside should assign them.

Nothing existing changes its name or signature. The locator resolves this view model from the container, and that keeps working because the constructor is not involved. The view still has to bind buttons to the new commands before a manager sees anything; until then the widget looks the same. One thing to check there is whether a list item does anything beyond invoking its callback when picked, since stepping goes straight to NavigateBuyer.

Tests should pin down the middle, first and last positions, a single-buyer list, and an empty or null list. The most valuable ones are the reloads: the same buyers in new wrappers must keep the position, a list lacking the open buyer must give position 0 with the nearest remaining neighbours, and two such reloads in a row must still work from the original order. I would also assert that returning to the list leaves both commands disabled and both names null, and that a reload on its own does not replace the open drill-down.

@@ -7,6 +7,11 @@
  * type. NavigateBuyers clears the selection to return to the list. The expansion state recorded by
  * SetOrderTypeDefaultSelection decides when the filter resets and when the summary is told to
  * select all buyers.
+ *
+ * From an open buyer the previous and next commands move straight to the neighbouring buyer. The
+ * neighbours are found by user id each time the selection or the list changes, because a reload
+ * replaces every item. A buyer that the reloaded list leaves out stays open, and its neighbours are
+ * then taken from its place in the last list that held it.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -46,7 +51,26 @@
         /// command first runs.
         /// </summary>
         private bool _isExpanded;
+        /// <summary>
+        /// Copy of the last list that contained the selected buyer. It keeps the buyer's place when
+        /// a reload leaves that buyer out; null while no buyer is selected.
+        /// </summary>
+        private List<BuyerOverviewOrdersSummaryViewModel> _buyerSequence;
+        /// <summary>
+        /// Item of the current list that the previous command opens; null when there is none.
+        /// </summary>
+        private BuyerOverviewOrdersSummaryViewModel _previousBuyer;
+        /// <summary>
+        /// Item of the current list that the next command opens; null when there is none.
+        /// </summary>
+        private BuyerOverviewOrdersSummaryViewModel _nextBuyer;
+        private string _previousBuyerName;
+        private string _nextBuyerName;
+        private int _buyerPosition;
+        private int _buyerCount;
         private RelayCommand _navigateBuyersCommand;
+        private RelayCommand _navigatePreviousBuyerCommand;
+        private RelayCommand _navigateNextBuyerCommand;
         private RelayCommand<bool> _setOrderTypeDefaultSelectionCommand;
 
         public SummaryMenuItem Summary
@@ -57,7 +81,14 @@
         public ObservableCollection<BuyerOverviewOrdersSummaryViewModel> Items
         {
             get => _items;
-            set => Set(() => Items, ref _items, value);
+            set
+            {
+                // The neighbours are items of this list, so a new list means finding them again.
+                if (Set(() => Items, ref _items, value))
+                {
+                    UpdateBuyerNeighbours();
+                }
+            }
         }
         public BuyerOverviewOrdersSummaryViewModel SelectedBuyerOrder
         {
@@ -76,6 +107,39 @@
         {
             get => _buyerOrders;
             set => Set(() => BuyerOrders, ref _buyerOrders, value);
+        }
+        /// <summary>
+        /// Display name of the buyer that the previous command opens; null when there is none.
+        /// </summary>
+        public string PreviousBuyerName
+        {
+            get => _previousBuyerName;
+            private set => Set(() => PreviousBuyerName, ref _previousBuyerName, value);
+        }
+        /// <summary>
+        /// Display name of the buyer that the next command opens; null when there is none.
+        /// </summary>
+        public string NextBuyerName
+        {
+            get => _nextBuyerName;
+            private set => Set(() => NextBuyerName, ref _nextBuyerName, value);
+        }
+        /// <summary>
+        /// Place of the selected buyer in the current list, counted from 1; 0 when no buyer is
+        /// selected or the current list does not contain the selected one.
+        /// </summary>
+        public int BuyerPosition
+        {
+            get => _buyerPosition;
+            private set => Set(() => BuyerPosition, ref _buyerPosition, value);
+        }
+        /// <summary>
+        /// Number of buyers in the current list; 0 when there is no list.
+        /// </summary>
+        public int BuyerCount
+        {
+            get => _buyerCount;
+            private set => Set(() => BuyerCount, ref _buyerCount, value);
         }
         public List<LookupViewModel> OrderTypeList
         {
@@ -93,7 +157,8 @@
                     if (SelectedBuyerOrder != null)
                     {
                         // Runs before _orderType is rebuilt below; the drill-down receives the
-                        // selected lookup entry itself, not the filter list.
+                        // selected lookup entry itself, not the filter list. The buyer's neighbours
+                        // still come from the old list here, until the reload replaces Items.
                         OnSelectedBuyerOrderChanged();
                     }
                     if (SelectedOrderType != null)
@@ -151,6 +216,8 @@
             }
         }
         public RelayCommand NavigateBuyersCommand => _navigateBuyersCommand ?? (_navigateBuyersCommand = new RelayCommand(NavigateBuyers));
+        public RelayCommand NavigatePreviousBuyerCommand => _navigatePreviousBuyerCommand ?? (_navigatePreviousBuyerCommand = new RelayCommand(NavigatePreviousBuyer, CanNavigatePreviousBuyer));
+        public RelayCommand NavigateNextBuyerCommand => _navigateNextBuyerCommand ?? (_navigateNextBuyerCommand = new RelayCommand(NavigateNextBuyer, CanNavigateNextBuyer));
         public RelayCommand<bool> SetOrderTypeDefaultSelectionCommand => _setOrderTypeDefaultSelectionCommand ?? (_setOrderTypeDefaultSelectionCommand = new RelayCommand<bool>(SetOrderTypeDefaultSelection));
 
         public ManagerOrderInProgressWidgetViewModel() : base("ManagerOrderInProgressWidgetView", "Orders In Progress", "Purchasing", "BuyersOverviewView")
@@ -172,7 +239,8 @@
                 if (orders != null)
                 {
                     // Each item wraps one buyer summary with the current filter and uses
-                    // NavigateBuyer as its selection callback.
+                    // NavigateBuyer as its selection callback. A selected buyer keeps its item from
+                    // the earlier list, so it is matched to the new items by user id.
                     Items = new ObservableCollection<BuyerOverviewOrdersSummaryViewModel>(orders.Select(x => new BuyerOverviewOrdersSummaryViewModel(x, _orderType, NavigateBuyer, NavigationContext)));
                 }
                 else
@@ -218,7 +286,8 @@
         {
             if (SelectedBuyerOrder != null)
             {
-                // Clearing the selection drops the drill-down through OnSelectedBuyerOrderChanged.
+                // Clearing the selection drops the drill-down and the buyer's neighbours through
+                // OnSelectedBuyerOrderChanged.
                 SelectedBuyerOrder = null;
             }
         }
@@ -226,6 +295,108 @@
         private void NavigateBuyer(BuyerOverviewOrdersSummaryViewModel buyer)
         {
             SelectedBuyerOrder = buyer;
+        }
+
+        private void NavigatePreviousBuyer()
+        {
+            // Passing null on would close the drill-down instead of leaving it where it is.
+            if (_previousBuyer != null)
+            {
+                NavigateBuyer(_previousBuyer);
+            }
+        }
+
+        private bool CanNavigatePreviousBuyer()
+        {
+            return _previousBuyer != null;
+        }
+
+        private void NavigateNextBuyer()
+        {
+            if (_nextBuyer != null)
+            {
+                NavigateBuyer(_nextBuyer);
+            }
+        }
+
+        private bool CanNavigateNextBuyer()
+        {
+            return _nextBuyer != null;
+        }
+
+        /// <summary>
+        /// Works out the buyers on either side of the selected one, and its position, from the
+        /// current selection and list.
+        /// </summary>
+        private void UpdateBuyerNeighbours()
+        {
+            int position = 0;
+            _previousBuyer = null;
+            _nextBuyer = null;
+
+            if (SelectedBuyerOrder == null)
+            {
+                _buyerSequence = null;
+            }
+            else if (Items != null)
+            {
+                position = IndexOfBuyer(Items, SelectedBuyerOrder) + 1;
+                if (position > 0)
+                {
+                    _buyerSequence = Items.ToList();
+                }
+
+                // When the current list lacks the buyer, this is still the earlier list that had it.
+                if (_buyerSequence != null)
+                {
+                    int index = IndexOfBuyer(_buyerSequence, SelectedBuyerOrder);
+                    if (index >= 0)
+                    {
+                        _previousBuyer = FindListedBuyer(index, -1);
+                        _nextBuyer = FindListedBuyer(index, 1);
+                    }
+                }
+            }
+
+            BuyerPosition = position;
+            BuyerCount = Items != null ? Items.Count : 0;
+            PreviousBuyerName = _previousBuyer?.Entity.UserDisplayName;
+            NextBuyerName = _nextBuyer?.Entity.UserDisplayName;
+
+            NavigatePreviousBuyerCommand.RaiseCanExecuteChanged();
+            NavigateNextBuyerCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Walks the remembered sequence away from the given index and returns the current list's
+        /// item for the first buyer that is still listed, or null at the end of the sequence.
+        /// </summary>
+        private BuyerOverviewOrdersSummaryViewModel FindListedBuyer(int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < _buyerSequence.Count; i += step)
+            {
+                int listed = IndexOfBuyer(Items, _buyerSequence[i]);
+                if (listed >= 0)
+                {
+                    return Items[listed];
+                }
+            }
+
+            return null;
+        }
+
+        private static int IndexOfBuyer(IList<BuyerOverviewOrdersSummaryViewModel> buyers, BuyerOverviewOrdersSummaryViewModel buyer)
+        {
+            for (int i = 0; i < buyers.Count; i++)
+            {
+                // Compared by user id, since each reload wraps the same buyers in new items.
+                if (object.Equals(buyers[i].Entity.UserId, buyer.Entity.UserId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void OnSelectedBuyerOrderChanged()
@@ -249,6 +420,8 @@
 
             // Asks bindings to requery whether the back-to-list command can run.
             NavigateBuyersCommand.RaiseCanExecuteChanged();
+
+            UpdateBuyerNeighbours();
         }
 
         public override void Cleanup()
@@ -302,6 +475,8 @@
             }
 
             _navigateBuyersCommand = null;
+            _navigatePreviousBuyerCommand = null;
+            _navigateNextBuyerCommand = null;
             _setOrderTypeDefaultSelectionCommand = null;
 
             base.Cleanup();
